Color nodes in the chart comparison can differ and still read the same. When two colors share a canonical name but have different original colors, the node text shows only the name, so the user sees a difference with identical wording on both sides. A color without a name shows no text, and a short name that happens to be valid hex, such as FADE, is replaced by a color nobody chose. The text should tell the original color wherever the name does not, and keep any name that is not a full eight-digit uppercase hex value as written. Full hex values and standard names that match their color, and missing colors, should read as today.

GetString builds its text from CanonicalName alone. If the name parses as hex, the text is Color.FromArgb of the parsed number; otherwise it is the name itself. OriginalColor plays no part. The summary on EqualsFlat says that both canonical names must match and then the original colors too, so equality looks at two properties while the text looks at one. That mismatch is the cause: a pair can be unequal because of the very property that the text leaves out.

Take two colors both named "Accent", one with the original color Color.FromArgb(255, 255, 0, 0) and the other with Color.FromArgb(255, 200, 0, 0). Today both nodes return "Accent", although by the rule of EqualsFlat they are different. With the new text the first returns "Accent (Color [A=255, R=255, G=0, B=0])" and the second "Accent (Color [A=255, R=200, G=0, B=0])". The reader can now see what changed without having to compare two shades by eye.

The hex branch has a related weakness. Int32.TryParse with NumberStyles.HexNumber accepts much more than a full ARGB value. A color named "FADE" parses to 64222 and is shown as "Color [A=0, R=0, G=250, B=222]", so the name vanishes and a fully transparent green takes its place. Likewise "FF" and "000000FF" parse to the same number and read alike, though as names they are different. Adding the original color while leaving this alone would still give a misleading first half of the text.

So I want a narrower test for what counts as a hex name: it has to parse, and the number written back with the X8 format has to give exactly the same name. "FF0000FF" passes, since -16776961 formats back to it. "FADE", "FF", a lowercase "ff0000ff" and a value with surrounding spaces all fail, and they are then shown as written. Lowercase may look harsh, but a name compared by Equals is case sensitive, so two spellings really are two names and the text should let them differ.

Next is when to mention the original color. Always adding it would be the simplest rule, but it would make the common case noisy: "FF0000FF" with the matching color would state the same four numbers twice. I therefore compare the text of the original color with the text of the color that the name itself stands for, and add it only when they differ. For a hex name that color is the parsed one. For any other name I use Color.FromName, whose ToString gives "Color [Red]" for "Red" and simply wraps a name it does not know.

With that rule "FF0000FF" whose original color is Color.FromArgb(255, 0, 0, 255) keeps reading "Color [A=255, R=0, G=0, B=255]", and "Red" with Color.Red keeps reading "Red". A style name such as "Accent" is never the name of a standard color, so it gains the parentheses, which is exactly where the name tells the user nothing about the shade.

I considered a compact form such as eight hex digits for the original color. ToString is the better fit for two reasons. The hex branch already speaks in that form, so both halves of the text look alike. It also keeps a distinction that the number would lose: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal under Color.Equals, and their ToString texts differ as well, whereas their ARGB numbers are the same. Loosening EqualsFlat instead would be wrong, because it would hide a real difference.

OriginalColor is declared elsewhere. It is probably a System.Drawing.Color, and the ToString format I rely on assumes that; this still has to be checked. Calling ToString on it compiles whatever the type is, so a different type would affect the wording at most and not the build.

A color with no canonical name needs its own branch. Today an empty name fails to parse and comes back as it is, so the node reads the same as one with no color at all. Showing the original color alone is the natural answer, and it also keeps a null name away from Color.FromName, which does not take one. When _styleColor is null the method still returns string.Empty, because an absent color really has nothing to tell.

The constructors and their signatures do not need to move. The packet content provider builds these nodes for backgrounds, cursors, grid, axes, gradients and labels, and all of them pick up the new text without a change there. What does deserve a look is whether anything uses the result of GetString as a key or in a stored report. It is probably display only, but the longer text would show up in such a place. The header comment and the summary of GetString also have to describe the new rule, since the old summary says that any name that parses as hex is shown through Color.ToString.

A test should pin the texts that must stay: the matching full hex value, "Red" with Color.Red, and the empty string for a missing color. It should then cover two "Accent" colors with different originals giving different texts, "FADE" appearing as written with its original color behind it, and a nameless color showing its original color alone. One more case worth having is "FF0000FF" with Color.Blue as the original, which should read "Color [A=255, R=0, G=0, B=255] (Color [Blue])", because it pins that the comparison is made on the text and not on the ARGB number.

@@ -2,7 +2,8 @@
  * Shows a color value as a diff node with a color icon and a readable name, and compares two such
  * nodes by the color's canonical name and original color. Every constructor forwards its
  * assignment delegate to the base class and then sets up the icon and color from the value. The
- * gradient constructor reads the color from one element of an object array instead.
+ * gradient constructor reads the color from one element of an object array instead. The text of a
+ * node adds the original color in parentheses wherever the canonical name does not tell it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
 	internal class GenericColor : AbstractDiffGenericNodeWithSimpleValue
 	{
+		/// <summary>
+		/// {0} is the text for the canonical name, {1} is the original color behind it.
+		/// </summary>
+		private const string OriginalColorFormat = "{0} ({1})";
+
 		private INamedStyleColor _styleColor;
 		public GenericColor (IDiffGenericContentProviderBase provider, object value, AssignBGDelegate assignDelegate) : base(provider, value, assignDelegate)
 		{
@@ -61,30 +67,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a name of exactly eight uppercase hex digits counts as a color value. Shorter or
+		/// differently written names, such as "FADE" or "ff0000ff", also parse as hex, but they
+		/// are left to be shown as names.
+		/// </summary>
+		private static bool TryGetColorFromHexName(string name, out Color color)
+		{
+			Int32 iArgb = 0;
+			color = Color.Empty;
+			if (!Int32.TryParse(name, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out iArgb))
+				return false;
+			if (iArgb.ToString("X8", System.Globalization.NumberFormatInfo.InvariantInfo) != name)
+				return false;
+			color = Color.FromArgb(iArgb);
+			return true;
+		}
+
 		#region IDiffGenericNodeWithSimpleValue Members
 
 		/// <summary>
-		/// A canonical name that parses as hex is shown through Color.ToString. For example,
-		/// "FF0000FF" parses to -16776961 and displays as "Color [A=255, R=0, G=0, B=255]". A name
-		/// that does not parse is shown as it is, and a missing color gives an empty string.
+		/// A canonical name that is a full hex value is shown through Color.ToString. For example,
+		/// "FF0000FF" parses to -16776961 and displays as "Color [A=255, R=0, G=0, B=255]". Any
+		/// other name is shown as it is. The original color follows in parentheses if it is not
+		/// the one the name stands for, and it stands alone if there is no name. A missing color
+		/// gives an empty string.
 		/// </summary>
 		public override string GetString()
 		{
 			string sRet = string.Empty;
 			if (_styleColor != null)
 			{
-				Int32 iCanonicalName = 0;
-				if (Int32.TryParse(_styleColor.CanonicalName, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out iCanonicalName))
-					sRet = Color.FromArgb(iCanonicalName).ToString();
+				string sName = _styleColor.CanonicalName;
+				Color nameColor;
+				if (string.IsNullOrEmpty(sName))
+					sRet = _styleColor.OriginalColor.ToString();
+				else if (TryGetColorFromHexName(sName, out nameColor))
+					sRet = AddOriginalColor(nameColor.ToString(), nameColor);
 				else
-					sRet = _styleColor.CanonicalName;
+					sRet = AddOriginalColor(sName, Color.FromName(sName));
 			}
 			return sRet;
 		}
 
 		/// <summary>
 		/// Both canonical names must match, and then the original colors too. Two unset colors
-		/// count as equal, and an unset color against a set one does not.
+		/// count as equal, and an unset color against a set one does not. GetString shows the
+		/// original color as well, so that nodes which differ only there do not read the same.
 		/// </summary>
 		public override bool EqualsFlat(IDiffGenericNode other)
 		{
@@ -105,5 +134,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds the original color to the text unless it reads the same as the color that the
+		/// canonical name stands for. The texts are compared because Color.Red and the same color
+		/// built from its ARGB value are not equal either.
+		/// </summary>
+		private string AddOriginalColor(string text, Color nameColor)
+		{
+			string sOriginal = _styleColor.OriginalColor.ToString();
+			if (sOriginal == nameColor.ToString())
+				return text;
+			return string.Format(OriginalColorFormat, text, sOriginal);
+		}
 	}
 }
